The player search is checked only once, as a single search on a fresh connection that gets its reply at once. The cases with error replies and with a dropped connection follow up with a login and never with a search. A search that picks up an earlier answer, answers before its reply is in, or stops working after an error or a reconnect would go unnoticed.

Please cover searching in those situations too: several in a row, beside a logged-in role, with a slow reply, after error replies, and across a drop. Keep every existing check.

The present search test adds three roles, starts the client, sends one search for "Tom" and waits until the callback has put a list into `found`. It then compares the sorted nicks with Tom and Tomas. That is a fair check of the simplest path, but it is one request on a connection that has carried nothing else in that test, with no `ReplyDelay` set there.

The surrounding fault cases lean on login. After the body-less error, the stream test goes straight to `Login("code-7", 3)` and checks the nick. After the reconnect, the drop test does the same with `roleInfo`. Login writes into a model, whereas search hands a list to a caller's callback, so a healthy login says little about whether that callback still gets its answer.

The first weakness I want to close is repetition. If the client kept the list from the first search and handed it out again, the present test would pass, because it never asks twice. With the sample roles, asking for "Tom" gives Tom and Tomas today and the test ends there. In the new case the next question is "Ann", which has to give exactly Ann, and then "Tomas", which has to give exactly Tomas.

That ordering is deliberate. A client that appends to an old list would give three names on the second search and fail. A client that repeats the first answer would give Tom and Tomas and fail. The third search narrows the first one, so an answer that is merely similar to the right one does not slip through either: Tom must be absent from it.

The second weakness is that search and login never share a test in which both succeed. I log in with code "a", which belongs to role 1 named Tom, then search for Ann, and then read the role again. It must still be 1 and Tom. If a search reply ever overwrote the logged-in role with a found player, the name would become Ann and the comparison would show it at once.

The third is timing. With `ReplyDelay` at 1 and only 0.2 seconds of stepping, no reply can be in, so `found` must still be null. After that I wait for the answer and compare the names as usual. Without the null check, a callback called early with some leftover list could only be caught by luck. This case sends the request by hand, since it has to look at the state between the request and the reply.

I also check that the spinner is gone once the delayed answer has arrived. I do not assert that it is up during the wait. It probably is, given that the connection appears to drive the spinner for requests in general, but whether a search counts as such a request still has to be checked, and I would rather not pin down a guess.

For the error case I put the search right after the null check on `roleInfo`, before the good login. That is the strictest spot, because the search then has to read the first reply after the errors. If the client had consumed too many or too few bytes, the search would time out or return the wrong names. The nick check further down says that the role behind "code-7" is called Tom, so the expected answer is that single name. The login that follows stays as it is and now also proves that a search reply leaves the stream in step.

For the drop there are two separate questions. One is whether search works on a remade connection, and the existing test is the natural home for that: once the disconnect view is gone, a search for "Tom" has to come back before the second login. `ReplyDelay` is already 0 again by then, so nothing slows it down.

The other question is what happens when the search itself is cut off, and that deserves its own case. I hold the reply back for 1, step 0.2 seconds, drop the clients and wait until the model reports the loss. At that moment the caller must have no answer. Then I set the delay back to 0, reconnect and search for "Ann" instead of "Tom", so a late or remembered answer to the first question cannot pass for the second one.

I deliberately leave open whether the first caller is called again after the reconnect. It depends on how the controller keeps its callbacks, and nothing in these lines settles whether it replaces them or collects them. The same holds for a search that matches nobody: the stand-in server may answer with an empty list or with an error, so I do not assert either without checking first.

Written out in full, these cases would repeat the same send, wait and sort lines many times. I therefore gather the three roles into `AddPlayers`, the round trip into `Search` and the ordering into `SortedNames`. `Search` asserts that the answer arrives, through the same bounded `Until`, so a missing reply still fails the test instead of hanging it. Extending the login cases with more logins would have been shorter, but it would not touch the callback path at all.

The original search test moves onto these helpers without losing anything. It still waits for a non-null list, still sorts because the reply order is not fixed, and still expects exactly Tom and Tomas. The comment about sorting moves to `Search`, where the reason now applies to every caller, and the remark that Ann does not match stays beside the comparison.

Everything here goes through calls the tests already make, with the same second argument of 1 for the search, so no new import is needed; `ToArray` comes with the LINQ calls already in use. The remaining risk is that a case exposes a real fault, for instance a controller that refuses a new search while a cut-off one is still pending. That would be a finding about the client, and the case should then stay as written.

@@ -73,6 +73,31 @@
             return UnityEngine.Object.FindObjectsOfType<DisconnectView>().Any(v => v.isActiveAndEnabled);
         }
 
+        /// <summary>Three roles, two of whose names hold "Tom".</summary>
+        static void AddPlayers(SocketServer server)
+        {
+            server.AddRole("a", 1, "Tom");
+            server.AddRole("b", 2, "Tomas");
+            server.AddRole("c", 3, "Ann");
+        }
+
+        /// <summary>
+        /// Sends a search and steps the loop until its caller is answered. Returns the names found,
+        /// sorted because the reply order is not fixed.
+        /// </summary>
+        static string[] Search(string name)
+        {
+            List<p_player> found = null;
+            RoleModuleController.Instance.SearchPlayers(name, 1, players => found = players);
+            Assert.True(Until(() => found != null));
+            return SortedNames(found);
+        }
+
+        static string[] SortedNames(List<p_player> players)
+        {
+            return players.Select(p => p.game_nick).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void LoginPutsTheRoleIntoTheModel()
         {
@@ -89,29 +114,63 @@
         [Fact]
         public void SearchAnswersTheCallerWithThePlayersFound()
         {
-            server.AddRole("a", 1, "Tom");
-            server.AddRole("b", 2, "Tomas");
-            server.AddRole("c", 3, "Ann");
-            Start(server);
+            AddPlayers(server);
+            Start(server);
+            // "Tom" matches Tom and Tomas but not Ann.
+            Assert.Equal(new[] { "Tom", "Tomas" }, Search("Tom"));
+        }
+
+        [Fact]
+        public void EachSearchIsAnsweredWithItsOwnPlayers()
+        {
+            AddPlayers(server);
+            Start(server);
+            // All on one connection. No answer may repeat or add to the one before it.
+            Assert.Equal(new[] { "Tom", "Tomas" }, Search("Tom"));
+            Assert.Equal(new[] { "Ann" }, Search("Ann"));
+            Assert.Equal(new[] { "Tomas" }, Search("Tomas"));
+        }
+
+        [Fact]
+        public void SearchLeavesTheLoggedInRoleAlone()
+        {
+            AddPlayers(server);
+            Start(server);
+            LoginModuleController.Instance.Login("a", 3);
+            Assert.True(Until(() => LoginModel.instance().roleInfo != null));
+            Assert.Equal(new[] { "Ann" }, Search("Ann"));
+            // The player found must not take the place of the role that logged in.
+            var role = LoginModel.instance().roleInfo;
+            Assert.Equal((1u, "Tom"), (role.role_id, role.nick_name));
+        }
+
+        [Fact]
+        public void SpinnerShowsWhileARequestWaitsAndClearsOnItsReply()
+        {
+            server.AddRole("code-7", 7, "Tom");
+            Start(server);
+            // Holds replies back, so the spinner is still up 0.2 s after the login is sent.
+            server.ReplyDelay = 1;
+            LoginModuleController.Instance.Login("code-7", 3);
+            Engine.Run(0.2f);
+            Assert.True(SpinnerShown());
+            Assert.True(Until(() => LoginModel.instance().roleInfo != null));
+            Assert.False(SpinnerShown());
+        }
+
+        [Fact]
+        public void SearchAnswersItsCallerOnlyOnceTheReplyIsIn()
+        {
+            AddPlayers(server);
+            Start(server);
+            server.ReplyDelay = 1;
             List<p_player> found = null;
             RoleModuleController.Instance.SearchPlayers("Tom", 1, players => found = players);
+            Engine.Run(0.2f);
+            // The reply is still held back, so the caller has no answer yet.
+            Assert.Null(found);
             Assert.True(Until(() => found != null));
-            // "Tom" matches Tom and Tomas but not Ann. The names are sorted first because the
-            // reply order is not fixed.
-            Assert.Equal(new[] { "Tom", "Tomas" }, found.Select(p => p.game_nick).OrderBy(n => n));
-        }
-
-        [Fact]
-        public void SpinnerShowsWhileARequestWaitsAndClearsOnItsReply()
-        {
-            server.AddRole("code-7", 7, "Tom");
-            Start(server);
-            // Holds replies back, so the spinner is still up 0.2 s after the login is sent.
-            server.ReplyDelay = 1;
-            LoginModuleController.Instance.Login("code-7", 3);
-            Engine.Run(0.2f);
-            Assert.True(SpinnerShown());
-            Assert.True(Until(() => LoginModel.instance().roleInfo != null));
+            Assert.Equal(new[] { "Tom", "Tomas" }, SortedNames(found));
             Assert.False(SpinnerShown());
         }
 
@@ -157,9 +216,31 @@
             // An unknown code gets a body-less error. roleInfo stays null.
             Assert.True(Until(() => LoginModel.instance().errorCode == ErrorCodeType.VERIFY_ERROR));
             Assert.Null(LoginModel.instance().roleInfo);
+            // The first good reply after the errors is a search's, which reads the stream next.
+            Assert.Equal(new[] { "Tom" }, Search("Tom"));
             LoginModuleController.Instance.Login("code-7", 3);
             Assert.True(Until(() => LoginModel.instance().roleInfo != null));
             Assert.Equal("Tom", LoginModel.instance().roleInfo.nick_name);
+        }
+
+        [Fact]
+        public void SearchCutOffByADropCanBeFollowedByAnother()
+        {
+            AddPlayers(server);
+            Start(server);
+            server.ReplyDelay = 1;
+            List<p_player> found = null;
+            RoleModuleController.Instance.SearchPlayers("Tom", 1, players => found = players);
+            Engine.Run(0.2f);
+            // Drops the connection while the search reply is still held back.
+            server.DropClients();
+            Assert.True(Until(() => !LoginModel.instance().connected));
+            Assert.Null(found);
+            server.ReplyDelay = 0;
+            SocketConnection.GetInstance().Connect(server.Host, server.Port);
+            Assert.True(Until(() => LoginModel.instance().connected));
+            // Another name, so that an answer to the lost search cannot pass for this one's.
+            Assert.Equal(new[] { "Ann" }, Search("Ann"));
         }
 
         [Fact]
@@ -182,6 +263,8 @@
             SocketConnection.GetInstance().Connect(server.Host, server.Port);
             Assert.True(Until(() => LoginModel.instance().connected));
             Assert.False(DisconnectShown());
+            // Both kinds of request work on the new connection: a search, then the login.
+            Assert.Equal(new[] { "Tom" }, Search("Tom"));
             LoginModuleController.Instance.Login("code-7", 3);
             Assert.True(Until(() => LoginModel.instance().roleInfo != null));
         }
